The big-win celebration sets up the same timing state in two places, once at construction and once when a celebration starts, so a later change to one can easily miss the other. The wait before the payout music returns and the length of its fade are bare numbers inside the update step, and drawing mixes the choice between credits and currency with the layering of the picture. Please tidy this so that each of these rules is stated once and is easy to read. Timing, sound, displayed amount and draw order must all stay exactly as they are.

The class keeps a small piece of state that drives the payout music: bShowingBigWin, bigWinTimer and bigWinSoundDone. The constructor sets all three, with the timer taken from PhantomUtil.PhantomGetTimeMS(), and StartCelebration sets the same three, with the timer taken from startTime. The only real difference between the two is the time value. That is one operation written twice, and in StartCelebration it is also split around the QueuePlaySound call, which makes the match harder to spot.

The risk is drift. The three fields only make sense together: a new timer with a stale bigWinSoundDone means the music never fades in for that celebration, because the condition in UpdateCelebration starts with !bigWinSoundDone. If someone adds a fourth field to this group, they have to remember both places. I want one private method, ArmCelebration, that takes the start time and sets the group, with both places calling it.

I considered having the constructor call StartCelebration, since that already does the assignments. That is wrong here: it also queues a sound and an animation on pCoinSpray, and the constructor's own comment says isActive stays false until StartCelebration is called. It is virtual as well, so a subclass override would run before its own constructor body. A private, non-virtual method that touches only the three fields avoids all of that.

I also looked at dropping the assignments from the constructor, on the grounds that StartCelebration will redo them. That would change behaviour. The condition in UpdateCelebration does not look at isActive, so an instance that is updated without ever being started still fades the music in 7000 ms after construction. Whether that is intended I can't tell from the code, but a tidy-up should not decide it, so the constructor keeps arming with the current time. The same goes for bShowingBigWin being true from construction: it is protected, a subclass may probably read it, and it keeps its value.

In StartCelebration the order shifts slightly. Today bigWinTimer and bigWinSoundDone are assigned after QueuePlaySound; with the shared method called first, all three are set before it. The call receives only startTime and bigWinSound, and the fields are protected, so the sprite has no ordinary way to observe the difference. Only an exception thrown from QueuePlaySound would leave different field values behind, and nothing here catches one or recovers from it.

The update step has two bare numbers, 7000 and 500, with different meanings: one is the wait before the fade and the other is the argument to SetFadeIn. I'll name them as private constants beside the fields they relate to. They should be int constants, not float, so that the comparison and the SetFadeIn call bind exactly as they do with the literals; I don't want to assume the parameter type of SetFadeIn. The condition itself moves into IsMusicFadeInDue, so that UpdateCelebration reads as advance the sprite, then fade the music if it is due. The latch stays in UpdateCelebration next to the action, because a method that answers a question should not alter state.

A concrete case for the timing: StartCelebration(1000) gives bigWinTimer 1000 and bigWinSoundDone false. With the clock at 7999 the difference is 6999 and nothing happens. At 8000 it is 7000, the >= comparison holds, the flag becomes true and SetFadeIn receives 500. At 8016 the flag blocks a second call. The new lines give the same results at all three clock values, since the comparison and the constants carry the same numbers.

In DrawCelebration, the amount string is declared on one line and assigned later, and the call that builds it reads SlotGame.CONFIG_usingCredits twice, once negated. Those two arguments are really one choice. GetWinAmountString reads the setting into a local and passes it both ways. For a winAmount of 2500 with credits on, GetCreditsString gets 2500, PENNY, false, false, true, 0 both before and after; with credits off it gets 2500, PENNY, true, false, false, 0. I keep the string built before the background is drawn, so the sequence of calls does not move.

The public and protected surface stays put: the constructor signature, the virtual methods and the fields keep their names and types, and everything new is private. Subclasses that override StartCelebration or UpdateCelebration therefore still compile and work against the same fields. The comments about the 8000 example and the latch move to where the behaviour now lives.

A test should pin the boundary at 6999 and 7000 ms after the start time, a single SetFadeIn(500) per celebration, and a second StartCelebration allowing a second fade. It should also cover an instance that is updated but never started, because that is the case most easily lost when merging the two setups, and check the arguments to the formatter with the credits setting on and off. The clock and the setting are both static, so such a test probably needs some control over them.

@@ -18,6 +18,11 @@
 		protected float bigWinTimer;							// Timer for the sound and animation
 		protected bool bigWinSoundDone;						// Sound done playing?
 		
+		// Time from the start of the celebration until the payout music comes back
+		private const int MUSIC_FADE_IN_DELAY_MS = 7000;
+		// Length of the payout music fade in
+		private const int MUSIC_FADE_IN_DURATION_MS = 500;
+		
 		protected TORVOVANSlotCounterLoop payoutMusic;						// Payout sound/music loop
 
 		protected PhantomRect bigWinDrawRect = new PhantomRect(0.2281250f,0.01805556f,0.54453120f,0.1986111f);
@@ -32,12 +37,10 @@
 		
 		public TORVOVANFiveReelCelebration(PhantomSprite pcs, PhantomTexture bwd, PhantomText bwt, PhantomSample bws, TORVOVANSlotCounterLoop pm)
 		{
-			bShowingBigWin = true;
 			pCoinSpray = pcs;
 			// The timer starts at construction, but isActive stays false until StartCelebration is
 			// called.
-			bigWinTimer = PhantomUtil.PhantomGetTimeMS();
-			bigWinSoundDone = false;
+			ArmCelebration(PhantomUtil.PhantomGetTimeMS());
 			bigWinDrawable = bwd;
 			bigWinText = bwt;
 			bigWinSound = bws;
@@ -49,14 +52,21 @@
 			return isActive;
 		}
 		
+		// Sets the state that times the payout music. Queues nothing and leaves isActive alone, so
+		// the constructor can use it too.
+		private void ArmCelebration(float startTime)
+		{
+			bShowingBigWin = true;
+			// UpdateCelebration measures MUSIC_FADE_IN_DELAY_MS from here, so a start time of 1000
+			// fades the music in at clock 8000.
+			bigWinTimer = startTime;
+			bigWinSoundDone = false;
+		}
+		
 		public virtual void StartCelebration(float startTime)
 		{
-			bShowingBigWin = true;
+			ArmCelebration(startTime);
 			pCoinSpray.QueuePlaySound(startTime, bigWinSound);
-			// UpdateCelebration measures its 7000 ms from here, so a start time of 1000 fades the
-			// music in at clock 8000.
-			bigWinTimer = startTime;
-			bigWinSoundDone = false;
 			
 			//Start the drawing
 			pCoinSpray.QueueStartAnimation(startTime);
@@ -75,23 +85,33 @@
 		{
 			pCoinSpray.Update();
 			
-			// The flag latches, so SetFadeIn(500) runs once per celebration until StartCelebration
-			// clears it again.
-			if (!bigWinSoundDone && PhantomUtil.PhantomGetTimeMS() - bigWinTimer >= 7000 )
+			if (IsMusicFadeInDue())
 			{
+				// The flag latches, so the fade in runs once per celebration until StartCelebration
+				// clears it again.
 				bigWinSoundDone = true;
-				payoutMusic.SetFadeIn(500);
+				payoutMusic.SetFadeIn(MUSIC_FADE_IN_DURATION_MS);
 				
 			}
 		}
 		
+		// True from the end of the delay until the fade in has been started.
+		private bool IsMusicFadeInDue()
+		{
+			return !bigWinSoundDone && PhantomUtil.PhantomGetTimeMS() - bigWinTimer >= MUSIC_FADE_IN_DELAY_MS;
+		}
+		
+		// The amount is formatted as pennies, shown as credits or currency depending on
+		// CONFIG_usingCredits.
+		private string GetWinAmountString()
+		{
+			bool usingCredits = SlotGame.CONFIG_usingCredits;
+			return PhantomSlotUtil.GetCreditsString(winAmount, SlotMachineDenominations.PENNY, !usingCredits, false, usingCredits, 0);
+		}
+		
 		public virtual void DrawCelebration()
 		{
-			string bigWinString;
-			
-			// The amount is formatted as pennies, shown as credits or currency depending on
-			// CONFIG_usingCredits.
-			bigWinString = PhantomSlotUtil.GetCreditsString(winAmount, SlotMachineDenominations.PENNY, !SlotGame.CONFIG_usingCredits, false, SlotGame.CONFIG_usingCredits, 0);
+			string bigWinString = GetWinAmountString();
 			
 			bigWinDrawable.Draw(bigWinDrawRect, null);
 			bigWinText.SetText(bigWinString);
